The level intro has to be watched in full every time. The glide and the pause after it take ten seconds, and nothing the player does shortens them, which gets tedious on replays. Let the player cut the intro short with a key, Return by default and changeable per scene. Skipping should lead straight to the tutorial and main camera. An intro left alone should play as now.

The intro is paced only by two waits, eight seconds and then two, matched to a ten-second camera glide. Between them the player's renderers are switched back on and gravity goes to 60, and after the second wait the tutorial opens and the cameras swap. No input is read in any of this, and Update starts with the music check, so a returning player has to sit through all of it.

I want the skipped ending and the waited ending to be the same code, because a second copy of the camera swap and tutorial call would drift. So the reveal becomes ShowPlayer and the closing steps become FinishIntro. The coroutine calls one, waits its two seconds and calls the other, while a skip calls both back to back. The other route would be to replace each wait with a loop that polls the key every frame, but that touches the timing of the ordinary run and still leaves the glide to be stopped separately. Checking in Update and calling StopAllCoroutines leaves both waits as they are and ends the pending sequence together with the glide.

The skip must work only once. Without a guard, Return pressed later in the level would reopen the tutorial and swap the cameras again. FinishIntro therefore sets introFinished first, and Update looks at that flag before it looks at the key. It is set on the ordinary path too, so the key also goes dead after an intro that ran its course. Setting skipKey to KeyCode.None in the inspector gives a scene that cannot be skipped.

Take Return pressed at three seconds. Today nothing happens: the player appears at eight seconds and the tutorial at ten. With the change, that frame shows the player, sets gravity to 60, opens the tutorial and enables camera1. Pressed at nine seconds, ShowPlayer merely repeats what has already been done, which is harmless, and the last second is dropped. With no key pressed, the reveal still comes at eight seconds and the ending at ten. ShowPlayer looks the renderers up afresh so that it can run from either path; that should find the same set as long as no child of the player is switched on or off during the intro. An early skip also means the player has not had the two seconds to fall, so it may still be in the air when the tutorial opens. I accept that, since gravity is already normal by then. The intro camera stays wherever the glide was, but it is disabled at that point.

The existing story test checks that the tutorial is hidden and camera1 disabled at first, and that both are on afterwards; with no key pressed that should hold unchanged. A new test should press the key before eight seconds and expect the tutorial active, camera1 enabled and the renderers visible on that frame, then hide the tutorial, press again and expect it to stay hidden. Whether the tutorial panel itself reacts to Return still has to be checked, as one press could then do both.

@@ -30,6 +30,11 @@
 	
 	public GameObject howToPlayUI;
 	
+	// Ends the intro early when pressed; KeyCode.None makes the intro unskippable.
+	public KeyCode skipKey = KeyCode.Return;
+	
+	private bool introFinished;
+	
 	
 	public virtual void Awake()
 	{
@@ -56,12 +61,24 @@
 		// The 8 s and 2 s waits add up to the 10 s glide, so the camera reaches the end point as
 		// the views swap.
 		yield return new WaitForSeconds(8f);
-		foreach (Renderer renderer2 in renderers)
+		ShowPlayer();
+		yield return new WaitForSeconds(2f);
+		FinishIntro();
+	}
+	
+	private void ShowPlayer()
+	{
+		foreach (Renderer renderer in apple.GetComponentsInChildren(typeof(Renderer)))
 		{
-			renderer2.enabled = true;
+			renderer.enabled = true;
 		}
 		((RedController) apple.GetComponent(typeof(RedController))).movement.gravity = 60;
-		yield return new WaitForSeconds(2f);
+	}
+	
+	// Shared by the full intro and the skipped one, so both end in the same state.
+	private void FinishIntro()
+	{
+		introFinished = true;
 		NGUITools.SetActive(showTutorial, true);
 		camera1.enabled = true;
 		camera2.enabled = false;
@@ -74,6 +91,13 @@
 	
 	public virtual void Update()
 	{
+		if (!introFinished && Input.GetKeyDown(skipKey))
+		{
+			// Stops both the waiting Start coroutine and the camera glide.
+			this.StopAllCoroutines();
+			ShowPlayer();
+			FinishIntro();
+		}
 		if (!this.GetComponent<AudioSource>().isPlaying)
 		{
 			this.GetComponent<AudioSource>().clip = mainAudio;
